The two methods in GroupItemIssueDB that read group item data repeat the same declare, try, catch, log and return steps around one stored procedure call. Only the procedure name and the parameters differ, so any change to how a failed read behaves has to be made twice. Keep that read behaviour in one place, with both methods returning exactly what they return today, including after a failure.

GetGroupItemList and GroupItemIssueDetailsGet have the same body apart from two things: the stored procedure they run and the SqlParameters they send. Each declares an empty DataSet, builds its parameters in a try block, awaits getDataSetAsync, logs any exception with Log.Error and returns whatever ds holds. The rule that a failed read gives an empty DataSet is therefore written out twice, and nothing keeps the two copies in step if one is altered. I want that rule stated once, with each public method reduced to its procedure name and its parameter list.

The obvious shape is a private method taking a procedure name and a ready SqlParameter array, but that would quietly change behaviour. Today the array is built inside the try, so an exception thrown while reading groupItemData is logged and turned into an empty DataSet. If the callers built the array first, the same exception would escape to them. I therefore pass a Func<SqlParameter[]> and invoke it inside the shared try block. Leaving a try in each method and sharing only the getDataSetAsync line would also be safe, but it would keep the very repetition I want gone.

Take a group item with LocationId 4 and OrgId 2. At present GetGroupItemList sends @rLocationId as "4" and @rOrgId as "2" to [sProcurement].[pGroupItemList] and returns the resulting DataSet. Afterwards the lambda yields the same two parameters in the same order, the shared method passes them to the same procedure, and the same DataSet comes back. Now take a null groupItemData. At present the failure happens in the array initialiser, the catch logs it and the untouched empty ds is returned. Afterwards it happens when buildParameters runs, which is still inside the try, so it is logged with the same call and a new empty DataSet is returned.

Both public signatures stay as they are, so GroupItemIssueController, which awaits each method with a single argument, needs no change. The shared method builds the parameters before it asks clConnObj for the connection that runs the call, which matches the present order. The logged message is still ex.Message; only the stack trace will differ, since it passes through one more method. I leave the methods that return a status alone, because their fallback is not a DataSet and folding them in would need a more general helper than this duplication justifies.

A test should pin down the failure path first: passing null to either method must give a non-null DataSet with no tables and must not throw. That case is the one a later tidy-up could break by moving parameter construction out of the lambda. The success path probably needs a test database, because the class creates its own clConn. There I would check that GroupItemIssueDetailsGet still sends @rGroupItemId, @rStoreLocationId and @rOrgId to [sProcurement].[pGroupItemIssueDetailsGet], and that the list method still reaches its own procedure, since swapping the two names is the likeliest slip here.

@@ -43,21 +43,12 @@
         /// </summary>
         public async Task<DataSet> GetGroupItemList(GroupItemIssue groupItemData)
         {
-            DataSet ds = new DataSet();
-            try
-            {
-                SqlParameter[] sqlParameters =
+            return await ReadProcedureAsync("[sProcurement].[pGroupItemList]",
+                () => new SqlParameter[]
                 {
                     clConnObj.GetSqlParam("@rLocationId", SqlDbType.Int, groupItemData.LocationId.ToString()),
                     clConnObj.GetSqlParam("@rOrgId", SqlDbType.Int, groupItemData.OrgId.ToString())
-                };
-                ds = await clConnObj.getDataSetAsync("[sProcurement].[pGroupItemList]", CommandType.StoredProcedure, sqlParameters);
-            }
-            catch (Exception ex)
-            {
-                Log.Error(ex, ex.Message);
-            }
-            return ds;
+                });
         }
 
         /// <summary>
@@ -115,22 +106,31 @@
         /// </summary>
         public async Task<DataSet> GroupItemIssueDetailsGet(GroupItemIssue groupItemData)
         {
-            DataSet ds = new DataSet();
-            try
-            {
-                SqlParameter[] sqlParameters =
+            return await ReadProcedureAsync("[sProcurement].[pGroupItemIssueDetailsGet]",
+                () => new SqlParameter[]
                 {
                     clConnObj.GetSqlParam("@rGroupItemId", SqlDbType.Int, groupItemData.GroupItemId.ToString()),
                     clConnObj.GetSqlParam("@rStoreLocationId", SqlDbType.Int, groupItemData.StoreLocationId.ToString()),
                     clConnObj.GetSqlParam("@rOrgId", SqlDbType.Int, groupItemData.OrgId.ToString())
-                };
-                ds = await clConnObj.getDataSetAsync("[sProcurement].[pGroupItemIssueDetailsGet]", CommandType.StoredProcedure, sqlParameters);
+                });
+        }
+
+        /// <summary>
+        /// Runs one read procedure and returns its tables. Parameters are built inside the try, so
+        /// a failure there is also logged and gives an empty DataSet.
+        /// </summary>
+        private async Task<DataSet> ReadProcedureAsync(string procedureName, Func<SqlParameter[]> buildParameters)
+        {
+            try
+            {
+                SqlParameter[] sqlParameters = buildParameters();
+                return await clConnObj.getDataSetAsync(procedureName, CommandType.StoredProcedure, sqlParameters);
             }
             catch (Exception ex)
             {
                 Log.Error(ex, ex.Message);
+                return new DataSet();
             }
-            return ds;
         }
 
         /// <summary>
